Choosing the scene for a saved level is a long switch of near-identical cases, one per level, that all follow the same pattern. Pairs of levels share a scene, and the four scenes repeat every eight levels. This makes the rule hard to see, and a gap in the list is easy to miss. The loading coroutine also checks the last loop index on every pass just to load the scene once. Both should read as plainly as the rule they express, with exactly the same levels, scenes and timing as today.

SetScene reads PlayerPrefs.GetInt("Level") and runs it through a switch with a case for every level from 1 to 23 plus 60. Each case assigns sceneNo and breaks. Read in order, the values are 1, 1, 2, 2, 3, 3, 4, 4, starting again at 9 and at 17, and 60 gives 1. The doc comment already says this in a sentence. The code spends roughly seventy lines repeating it one number at a time.

The pattern is simple arithmetic. Subtracting one from the level makes the cycle start at zero. Taking that modulo 8 gives the position inside the eight-level cycle. Integer division by 2 collapses each pair, and adding one gives scenes 1 to 4. So the scene is (level - 1) % 8 / 2 + 1. In C#, % and / share a precedence and associate left to right, so this means ((level - 1) % 8) / 2 + 1 without extra parentheses. That keeps it close to how it reads aloud.

I check it against the existing cases. Level 1 gives 0 % 8 / 2 + 1 = 1, and level 2 gives 1 / 2 + 1 = 1. Level 3 gives 2 / 2 + 1 = 2, and level 8 gives 7 / 2 + 1 = 4. Level 9 wraps to 8 % 8 = 0 and so to 1. Level 14 gives 13 % 8 = 5, then 5 / 2 = 2, so scene 3, which matches case 14. Level 23, the last listed case, gives 22 % 8 = 6, then 3, so scene 4, which matches.

The formula must not quietly widen the set of levels it handles. The switch has no case for 24, and none for anything between 24 and 59 or above 60. It also has none for 0 or negative values, which is what GetInt returns when the key was never saved. For all of those sceneNo keeps its previous value, and on a fresh component that is 0. The load then asks for "Level0". The mapping itself would happily give level 24 the scene 4, but this is a simplification, not a change of behaviour. So the arithmetic applies only when the level lies from 1 to 23 inclusive. Level 60 keeps its own branch that sets 1, and everything else falls through untouched. Under the current lines level 24 leaves sceneNo as it was, and it does the same afterwards. Level 60 gives 1 both ways.

I could also replace the switch with a lookup array indexed by level. That keeps the data and only moves it, though. It still lists 23 numbers that follow a rule, and it needs its own bounds check plus a special entry or branch for 60. A C# switch with pattern cases or ranges would depend on a newer language version than the rest of this file shows, and would still list the pairs. The bounded formula is the shortest form that states the rule once.

I also want to make the gap at 24 visible rather than hidden among the cases. The new doc comment says the mapping runs up to level 23, that 60 gives 1, and that any other level leaves sceneNo unchanged. A reader then sees the limit instead of having to count cases. Whether 24 ought to load a scene is a separate question, and this simplification should not answer it silently.

The second awkward spot is in StartNow. The loop runs i from 0 to 119. On every pass it adds 0.01 to fillAmount, rounds the percentage into percentText, and tests i == 119 so that LoadScene runs only on the final pass. The test duplicates the loop bound as a literal. If someone changes the step count to 100 and forgets the 119, the scene never loads. Loading after the loop expresses "when the steps are done" directly, and the bound lives in one place.

Timing stays the same. On the last pass the code waits 0.025 seconds, updates the fill and the text, and then calls LoadScene in the same frame. After the change that pass does the same fill and text update. The loop condition then fails, and LoadScene runs straight away with no yield in between. So the scene still loads about 1.65 + 120 × 0.025 = 4.65 seconds of scaled time after the call. The comment carrying that figure moves with the call. It no longer mentions i == 119, because that index no longer appears.

A few things stay exactly as they are. The two resets of fillAmount, before and after the 1.65-second wait, remain untouched. The step size of 0.01, the rounding with Mathf.RoundToInt and the " %" suffix keep their current form. The comment about the bar reaching full at step 100 and holding for the last twenty steps remains accurate. StartLoadingProgress still starts one coroutine per call, so calling it twice still runs two loaders that each load a scene, as its doc comment warns.

Nothing outside the class depends on SetScene or the switch. It is private, and it only writes the private sceneNo. The one known use adds the component and assigns percentText, and it does not touch anything I am reshaping. The public field and the public StartLoadingProgress keep their names and signatures.

A test should pin the mapping across its whole domain rather than a few samples. Set the "Level" preference to each value from 1 to 23 and assert the scene. Also assert 60 gives 1. Then check that 0, 24, 59, 61 and a negative value leave a preset sceneNo unchanged. Since SetScene is private, the test would either reach it by reflection or observe the scene name passed to the load. For the coroutine, a play-mode test can check that the text reads "100 %" and that exactly one load happens, after the last of 120 steps.

In the end SetScene shrinks from a wall of cases to one bounded formula, one special case and a comment that names the limits. The coroutine's loop only animates the bar, and the load sits after it where it plainly belongs.

@@ -37,87 +37,20 @@
 
     /// <summary>
     /// Levels map to four scenes in pairs that repeat every eight levels: 1–2 give 1, 3–4 give 2,
-    /// 5–6 give 3, 7–8 give 4, then again from 9 and from 17, and 60 gives 1. A level with no case
-    /// leaves sceneNo unchanged, which is 0 if it was never set.
+    /// 5–6 give 3, 7–8 give 4, then again from 9 and from 17 up to level 23, and 60 gives 1. Any
+    /// other level leaves sceneNo unchanged, which is 0 if it was never set.
     /// </summary>
     private void SetScene()
     {
-        switch (PlayerPrefs.GetInt("Level"))
+        int level = PlayerPrefs.GetInt("Level");
+
+        if (level >= 1 && level <= 23)
         {
-
-            case 1:
-                sceneNo = 1;
-                break;
-            case 2:
-                sceneNo = 1;
-                break;
-            case 3:
-                sceneNo = 2;
-                break;
-            case 4:
-                sceneNo = 2;
-                break;
-            case 5:
-                sceneNo = 3;
-                break;
-            case 6:
-                sceneNo = 3;
-                break;
-            case 7:
-                sceneNo = 4;
-                break;
-            case 8:
-                sceneNo = 4;
-                break;
-            case 9:
-                sceneNo = 1;
-                break;
-            case 10:
-                sceneNo = 1;
-                break;
-            case 11:
-                sceneNo = 2;
-                break;
-            case 12:
-                sceneNo = 2;
-                break;
-            case 13:
-                sceneNo = 3;
-                break;
-            case 14:
-                sceneNo = 3;
-                break;
-            case 15:
-                sceneNo = 4;
-                break;
-            case 16:
-                sceneNo = 4;
-                break;
-            case 17:
-                sceneNo = 1;
-                break;
-            case 18:
-                sceneNo = 1;
-                break;
-            case 19:
-                sceneNo = 2;
-                break;
-            case 20:
-                sceneNo = 2;
-                break;
-            case 21:
-                sceneNo = 3;
-                break;
-            case 22:
-                sceneNo = 3;
-                break;
-            case 23:
-                sceneNo = 4;
-                break;
-            case 60:
-                sceneNo = 1;
-                break;
-
+            sceneNo = (level - 1) % 8 / 2 + 1;
+        }
+        else if (level == 60)
+        {
+            sceneNo = 1;
         }
 
     }
@@ -165,15 +98,11 @@
 
             // Rounded, as the summed steps fall just short of whole percents.
             percentText.text = Mathf.RoundToInt(per) + " %";
+        }
 
-            // Loading happens on the final pass, i == 119, about 1.65 + 120 × 0.025 = 4.65 seconds
-            // of scaled time after the call.
-            if (i == 119)
-            {
-                SceneManager.LoadScene("Level" + sceneNo);
-            }
-
-        }
+        // Loading happens once the last step is shown, about 1.65 + 120 × 0.025 = 4.65 seconds
+        // of scaled time after the call.
+        SceneManager.LoadScene("Level" + sceneNo);
 
     }
 }
